Simplify how MaterialsExporterCache records pending material changes and hands them to a mirror run. Registering a change treats an organisation's first change as a separate case, although both cases end in the same assignment. RunMirror(bool) mixes locking, emptying the cache, looping and tracking of the first iteration in one body, so the locking rule is hard to see at a glance. Each step should be short and have one clear responsibility, and the lock object should be impossible to replace. Public signatures, merged flags, export order and the first-iteration value must stay exactly as they are.

AddChangesToCache does one thing: it ORs the incoming flag into whatever is already stored for the organisation. The present code expresses this as a branch. TryGetValue is compared with true, the flag parameter is overwritten with the union when an entry exists, and the assignment to _materialMirrorCache[orgId] then runs in either case. A reader has to follow a reassigned parameter through the if block to see that the two paths differ only in whether there is something to merge.

That branch is unnecessary. When TryGetValue misses, it sets its out argument to the default value of the type. UpdatedMaterialsSectionFlags is combined with |= here, so it is presumably a flags enum, whose default has no bits set. ORing with that value changes nothing, so a missing entry and an existing one can share a single expression. This relies on a slightly subtle rule, so I state it in the comment; otherwise the ignored return value of TryGetValue could look like an oversight. I also rename the out variable to pendingFlags, which says what it holds.

Two registrations for one organisation show that the result is the same. Say the first flag has the value 1 and the second has the value 2. Today the first call misses, leaves flag at 1 and stores 1; the second call finds 1, turns flag into 3 and stores 3. With the single expression the first call stores 0 | 1, which is 1, and the second stores 1 | 2, which is 3. MaterialApi calls AddChangesToCache(orgId, flag) as a plain statement, and that call still compiles and registers the same change.

RunMirror(bool) has a different problem. It declares an array with a long type before the lock only so that the array can be filled inside the lock and read after it. Then it keeps a firstIteration variable that is true for one pass and false for all later ones. I move the copy and the Clear into a private method, TakePendingChanges, which returns the array from inside the lock. What remains in RunMirror(bool) is the loop, and it is then obvious that the exports run with no lock held. Since the result is an array, the position already says whether an item is the first, so i == 0 replaces the mutable variable.

I considered swapping in a fresh dictionary instead of copying and clearing. That would be shorter, but the code locks on the dictionary itself, so replacing the instance would let two threads lock different objects. It would need a separate lock object, which is more machinery than this simplification deserves. I therefore keep ToArray followed by Clear, and mark the field readonly so that the compiler rejects any such swap later. The field is only mutated through its indexer and Clear, so readonly does not get in the way.

The edge cases of a run stay put. With two organisations pending, the present loop passes true and then false as the last argument; the indexed loop passes 0 == 0 and then 1 == 0, which are the same values. The order is still that of ToArray. With nothing pending, the array has length 0 and the loop body never runs. If an export throws, the exception still leaves RunMirror(bool) after the cache has been emptied, so the remaining items of that batch are lost exactly as they are today. That may deserve its own discussion, but changing it here would alter behaviour.

A test should pin down that two different flags for one organisation lead to one export with their union, and that two organisations lead to two exports of which only the first has isFirstIteration set. It should also check that a second run straight afterwards exports nothing, and that a change registered while an export is running is kept for the next run. Observing these calls probably needs a test plugin that matches the "*Exporter.MaterialsMirror.dll" mask, because the export goes through the static PluginSurrogate.

@@ -15,41 +15,28 @@
 		/// Holds one combined set of changed section flags per organisation until the next mirror
 		/// run; guarded by locking on itself.
 		/// </summary>
-		private static Dictionary<Guid, UpdatedMaterialsSectionFlags> _materialMirrorCache = new Dictionary<Guid, UpdatedMaterialsSectionFlags>();
+		private static readonly Dictionary<Guid, UpdatedMaterialsSectionFlags> _materialMirrorCache = new Dictionary<Guid, UpdatedMaterialsSectionFlags>();
 
 		public static void AddChangesToCache(Guid orgId, UpdatedMaterialsSectionFlags flag)
 		{
 			lock (_materialMirrorCache)
 			{
 				// Flags are OR-ed, so registering Sections A then B for one organisation gives a
-				// single entry A|B and one export run.
-				if (_materialMirrorCache.TryGetValue(orgId, out UpdatedMaterialsSectionFlags updateFlags) == true)
-				{
-					// there is already the update area registered so add the area to the
-					// already existing area to minimize mirroring batch iteration
-					flag |= updateFlags;
-				}
-				_materialMirrorCache[orgId] = flag;
+				// single entry A|B and one export run. Without an entry TryGetValue yields the
+				// default value, which has no flags set and so adds nothing.
+				_materialMirrorCache.TryGetValue(orgId, out UpdatedMaterialsSectionFlags pendingFlags);
+				_materialMirrorCache[orgId] = pendingFlags | flag;
 			}
 		}
 
 		public static void RunMirror(bool displayFailures = false)
 		{
-			KeyValuePair<Guid, UpdatedMaterialsSectionFlags>[] cache;
-			lock (_materialMirrorCache)
-			{
-				// Snapshot and clear under the lock so plugins run outside it; changes added
-				// meanwhile wait for the next run.
-				cache = _materialMirrorCache.ToArray();
-				_materialMirrorCache.Clear();
-			}
+			var changes = TakePendingChanges();
 			// Only the first organisation in a batch is told it is the first iteration; an empty
 			// cache runs no plugins.
-			bool firstIteration = true;
-			foreach (var cacheItem in cache)
+			for (int i = 0; i < changes.Length; i++)
 			{
-				RunMirror(cacheItem.Key, cacheItem.Value, displayFailures, firstIteration);
-				firstIteration = false;
+				RunMirror(changes[i].Key, changes[i].Value, displayFailures, i == 0);
 			}
 		}
 
@@ -60,5 +47,19 @@
 			// arguments in this order.
 			PluginSurrogate.ExecutePluginMethod<IMaterialsExporter>("ExecuteExport", parms, "*Exporter.MaterialsMirror.dll");
 		}
+
+		/// <summary>
+		/// Snapshots and clears the cache under the lock so plugins run outside it; changes added
+		/// meanwhile wait for the next run.
+		/// </summary>
+		private static KeyValuePair<Guid, UpdatedMaterialsSectionFlags>[] TakePendingChanges()
+		{
+			lock (_materialMirrorCache)
+			{
+				var changes = _materialMirrorCache.ToArray();
+				_materialMirrorCache.Clear();
+				return changes;
+			}
+		}
 	}
 }
